Status polling runs over and over for every networked ZPL and TSPL printer, and the query path does much more copying than it needs to. While waiting for a ZPL reply, every read copies the whole received buffer again just to count ETX bytes. The finished reply is copied once more before decoding. Parsing then splits the entire answer into fragments, although only the first two comma lines are ever read. Polling should do work in proportion to what arrives and what is used, with no change to any result, detail text or timeout behaviour.

PrinterStatusQuery is called on every poll of every network printer, probably on a timer, so QueryNetworkAsync and ParseZpl together are the hot path of status checking. Right now both do avoidable work that grows with the size of the reply.

In the read loop, each pass writes the newly read bytes into the MemoryStream `got`. For ZPL it then runs `got.ToArray().Count(x => x == 0x03) >= 3`. That allocates a fresh array holding everything received so far and walks all of it, on every read. If a ~HS reply arrives in many small pieces, this is quadratic in the reply length and creates a new array each time. The comment explains why the whole buffer is recounted: ETX bytes can be spread over several reads. A running total gives the same guarantee. Each ETX byte arrives in exactly one read, so counting only `buf[0..n]` after each read and adding to a counter counts every ETX once. I will declare the counter next to `buf` and break when it reaches three. The comment must now say that only the current read is counted and added to a running total, because the old wording about recounting would become false.

After the loop, `got.ToArray()` copies the reply once more. Its only uses are the empty check, `Encoding.ASCII.GetString(bytes)` and `bytes[0]`. The stream here comes from the parameterless MemoryStream constructor, so `GetBuffer()` is allowed and returns the backing array. Together with `(int)got.Length` that is all I need: the empty check tests the length, ZPL decodes with `GetString(bytes, 0, length)`, and TSPL reads `bytes[0]`, which is valid because the length is at least one. The detail text "no reply" stays the same. The stream is local and not written to again, so handing out its buffer is safe.

ParseZpl is the other half. Today it calls `answer.Split` on STX, ETX, CR and LF with RemoveEmptyEntries, trims every fragment with LINQ `Select`, filters to fragments containing a comma and materialises the result with `ToList`. Yet only `lines[0]` and `lines[1]` are ever used. Every fragment of the reply becomes a string, and every padded one a trimmed copy as well, and the third line of a ~HS answer, plus any trailing noise, is split and copied for nothing.

I will replace this with a single pass over the string that stops once two comma lines are found. An index `i` runs from 0 up to and including `answer.Length`. Any position that is a break character, and the virtual position at the end, closes the fragment that began at `start`. The fragment is taken as a span, trimmed as a span, and turned into a string only if it contains a comma. The loop condition also checks `lines.Count < 2`, so the scan ends right after the second line is taken. The list gets capacity two. I will put the break-character test in a small private static helper so the loop reads clearly. It sits just after ParseZpl and tests the same four characters the Split array used.

The filter must behave exactly as before. Split with RemoveEmptyEntries drops zero-length pieces between adjacent separators, and the `i > start` test does the same. Trim on a string and MemoryExtensions.Trim on a span both remove leading and trailing whitespace. A fragment of only spaces trims to empty and has no comma, so it is dropped both then and now. `Contains(',')` and span `IndexOf(',') >= 0` are the same ordinal test. Line order is preserved because the scan runs left to right. A string with no separators at all becomes one fragment ending at the virtual end position, just as Split returns it whole. The "short answer" path still fires when fewer than two comma lines exist. It simply sees a list that stopped growing at zero or one. The whitespace guard `IsNullOrWhiteSpace` stays in front, so an empty answer still gives Unknown("no answer") before the loop runs.

Take the answer "\x02" + "030,0,1,0\x03\x02" + "000,0,0,0,0\x03". Today Split yields "030,0,1,0" and "000,0,0,0,0" and both pass the filter. The first line's field 2 is "1", so the result is Paused. With the new loop, the first ETX at index 10 closes "030,0,1,0" and the following STX closes an empty piece. The next ETX closes "000,0,0,0,0", which makes two lines, so the loop exits. The fields and the result, Paused, are identical. If a third line followed, today it would be split and copied. Now the loop never reaches it.

The flag helper `On` calls `f[i].Trim() == "1"`, which allocates whenever a field carries padding. It can compare `f[i].AsSpan().Trim()` with `"1".AsSpan()` using SequenceEqual, which is the same exact, ordinal match after trimming, without the copy. The bounds check `i < f.Length` stays in front, so a short line still reads as off. I am leaving the `Split(',')` calls on the two chosen lines alone. They run on just two short strings, and rewriting the field lookups as span slicing would make the mapping of fields 1 to 4 much harder to read for little gain.

I am not touching ParseTspl. It does a handful of bit tests and builds a small list once per poll, and its cost does not depend on reply size. The 512-byte read buffer and the query byte arrays are already cheap. The one-timer cancellation structure also stays as it is, because it decides how the timeout behaves, and the task is explicit that timeout behaviour must not change.

Nothing callers see changes. The TSPL cases 0x00 and 0x05 never enter the modified code. The empty-string ZPL case still returns Unknown through the whitespace guard. The STX/ETX-framed example still returns Paused. The read loop still breaks on the third ETX, on a zero-length read, or on the swallowed timeout, and whatever arrived is still parsed. No detail string, exception path or default changes.

A test should pin the parser's framing edge cases, since that logic is now hand-written. Cases to cover: CRLF-framed lines without STX or ETX; lines padded with spaces around the commas and inside fields; blank lines between the two comma lines; a leading fragment with no comma before the real lines; a reply with only one comma line, which must give "short answer"; and a reply with three or more lines, where only the first two must count. The expected results should match today's Split-based behaviour. The ETX counting is best covered by feeding a fake stream that returns one byte per read, if the tests ever gain a seam for that. Until then, the existing loopback-free parser tests cover the parsing half.

@@ -46,14 +46,26 @@
     public static PrinterStatusInfo ParseZpl(string answer)
     {
         if (string.IsNullOrWhiteSpace(answer)) return PrinterStatusInfo.Unknown("no answer");
-        // Splitting on STX, ETX, CR and LF separates the lines however the printer frames them.
-        // Fragments without a comma are dropped so they are not counted as lines.
-        var lines = answer.Split(new[] { '\x02', '\x03', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                          .Select(l => l.Trim()).Where(l => l.Contains(','))
-                          .ToList();
+        // Cutting at STX, ETX, CR and LF separates the lines however the printer frames them.
+        // Fragments without a comma are dropped so they are not counted as lines. The answer is
+        // walked once and the walk stops at the second comma line, because nothing after it is
+        // read; only those two fragments are copied out of the string.
+        var lines = new List<string>(2);
+        var start = 0;
+        for (var i = 0; i <= answer.Length && lines.Count < 2; i++)
+        {
+            if (i < answer.Length && !IsZplLineBreak(answer[i])) continue;
+            if (i > start)
+            {
+                var fragment = answer.AsSpan(start, i - start).Trim();
+                if (fragment.IndexOf(',') >= 0) lines.Add(fragment.ToString());
+            }
+            start = i + 1;
+        }
         // A flag counts only when the field is exactly "1" after trimming. A missing field reads
-        // as off, so a short line cannot throw.
-        bool On(string[] f, int i) => i < f.Length && f[i].Trim() == "1";
+        // as off, so a short line cannot throw. The trim works on a span, so padded fields are
+        // not copied.
+        bool On(string[] f, int i) => i < f.Length && f[i].AsSpan().Trim().SequenceEqual("1".AsSpan());
         if (lines.Count < 2) return PrinterStatusInfo.Unknown("short answer");
         var first = lines[0].Split(',');
         var second = lines[1].Split(',');
@@ -68,6 +80,9 @@
         if (On(first, 2)) problems.Add(PrinterState.Paused);
         return PrinterStatusInfo.From(problems, "~HS");
     }
+
+    // The characters that end a line of a ~HS answer: STX, ETX, CR and LF.
+    private static bool IsZplLineBreak(char c) => c == '\x02' || c == '\x03' || c == '\r' || c == '\n';
 
     /// <summary>
     /// Ask a network printer, read its answer, close. Bounded by a timer and
@@ -101,6 +116,7 @@
 
             var got = new MemoryStream();
             var buf = new byte[512];
+            var etxSeen = 0;
             try
             {
                 while (true)
@@ -109,19 +125,23 @@
                     if (n <= 0) break;
                     got.Write(buf, 0, n);
                     if (language != PrinterLanguage.ZPL) break; // TSPL's answer is one byte
-                    // A ZPL reply counts as complete once three ETX bytes have arrived. The whole
-                    // buffer is recounted after every read, so ETX bytes spread over several reads
-                    // are still found.
-                    if (got.ToArray().Count(x => x == 0x03) >= 3) break;
+                    // A ZPL reply counts as complete once three ETX bytes have arrived. Only the
+                    // bytes of this read are counted and added to a running total, so ETX bytes
+                    // spread over several reads are still found without copying the buffer again.
+                    for (var i = 0; i < n; i++)
+                        if (buf[i] == 0x03) etxSeen++;
+                    if (etxSeen >= 3) break;
                 }
             }
             catch (OperationCanceledException) when (!ct.IsCancellationRequested) { }
             // A timeout during reading is swallowed above, so whatever had already arrived is
-            // still parsed.
-            var bytes = got.ToArray();
-            if (bytes.Length == 0) return PrinterStatusInfo.Unknown("no reply");
+            // still parsed. The reply is read from the stream's own buffer up to its length
+            // rather than copied out first.
+            var length = (int)got.Length;
+            if (length == 0) return PrinterStatusInfo.Unknown("no reply");
+            var bytes = got.GetBuffer();
             return language == PrinterLanguage.ZPL
-                ? ParseZpl(Encoding.ASCII.GetString(bytes))
+                ? ParseZpl(Encoding.ASCII.GetString(bytes, 0, length))
                 : ParseTspl(bytes[0]);
         }
         catch (Exception ex) when (ex is IOException or SocketException)
